When a piece is merged across sizes, the grading of each sample point on a path is taken from the point matcher's results by position in the list. The code assumes the matcher returns exactly one match per sample point, in the same order as the sample path's positions. If it leaves a point out, returns the points in another order, or repeats one, deltas go to the wrong points, or the merge fails with an index error. Each sample point should get the match that names it. A point with no match should be reported as unmatched, not given a neighbour's delta.

In `Merge`, for each gradable sample entity I take `positions` from `entity.Positions()` and allocate one delta row per position. For every other size I call `GeneratePointPairs` and then read `pointMatches[i]` for `i` from zero up to `positions.Count`. The offset from `positions[i]` to the target of that match becomes `deltas[i][sizeIndex]`, and it ends up in `positions[i].SetGRules`. So the whole grading of a point rests on the match list being parallel to `positions`.

For texts and for other non-path entities, `GeneratePointPairs` builds its result straight from `sampleSideValues`, so the list is parallel by construction. The path branch is different. It returns whatever `gradingMatcher.MatchWithTolerance` or `PointMatcher.Match` gives back. Nothing checks that this list has the same length as `sampleSideValues`, or that entry `i` belongs to `sampleSideValues[i]`. Each `PointMatch` carries its own `Sample` position, which `Merge` already reads in the pattern-shift code as `match.Sample.Vector`. Yet the per-point loop ignores it and trusts the index. `PointMatcher` is also a public, settable property, so any implementation can be plugged in, and its output order is not bound by anything here.

Take a sample path with positions P0, P1, P2, P3 and a matcher that finds no partner for P2 and returns matches for P0, P1 and P3 only. Today the loop reads index 2 and gives P2 the delta meant for P3. Then it reads index 3 and throws an out-of-range exception, which aborts the merge of the whole piece. If the matcher instead returns all four in reverse order, nothing throws. P0 silently gets T3 − P0, a delta that can be as large as the piece, and the merge reports `Merged` with no warnings.

I want the path branch of `GeneratePointPairs` to keep the same promise as the other branches: one match per entry of `sampleSideValues`, at the same index. I will do this in a small private helper. It indexes the matcher's results by their `Sample` position, then walks `sampleSideValues` in order and picks the match for each point. When a point has no match, it yields a `PointMatch` with no target and `PointMatchSource.Empty`. `Merge` already treats that source correctly. It leaves the delta at zero and increments `unmatched`, which turns the status into `MergedWithWarnings`. Because of this, the loop in `Merge` needs no change, and its `pointMatches[i]` becomes safe.

Another option is to rewrite the loop in `Merge` to iterate over the matches and look up each sample's index. But that would leave `GeneratePointPairs` returning lists of two different shapes depending on the entity kind. Putting the fix at the one branch that can break the contract keeps the contract true for every caller of `GeneratePointPairs`. A length check that throws or skips on mismatch would also be weaker. It would still lose the correct matches for the other points, and it would not catch a reordered list of the right length.

The lookup uses reference identity. Index mapping only makes sense if the matcher reports the very `CPosition` objects the sample path holds. `SetGRules` mutates `positions[i]` in place, so `CPosition` is a reference type and these are probably the same instances. Value equality might join two distinct points that happen to share coordinates, such as the start and end of a closed path stored as separate positions. `ReferenceEqualityComparer.Instance` comes from `System.Collections.Generic`, which is already imported. It converts to `IEqualityComparer<CPosition>` through contravariance.

Edge cases: if the matcher reports the same sample twice, I keep the first with `TryAdd` rather than throwing. A match whose `Sample` is null, or is not among the sample's positions, is ignored. If the same position object appears twice in `sampleSideValues`, both entries get the same match, which is what the index contract would have given for identical points. The `Empty` fallback is built with a null target. This relies on the target parameter being nullable, which it probably is, since `Target` is read with `HasValue`.

To keep both matcher calls behind one alignment step, I assign them to a local typed as `IReadOnlyList<PointMatch>` through an if/else, not a conditional expression. Both calls were already returned as that type, so each is assignable to it. The `out num` argument and the `tolerance` passed to `MatchWithTolerance` stay as they are. The choice of which matcher to call is unchanged.

When the matcher already returns a complete list in order, the aligned list holds the same match objects in the same order. Merges that work today therefore give identical deltas and counts. The only results that change are those that were misassigned before, or that threw.

A test should plug in a custom `PointMatcher` that returns matches for a four-point path in reverse order. It should check that each position gets its own delta. A second case should drop one point's match and check three things: the merge does not throw, that point gets a zero delta, and `unmatched` counts it and the status is `MergedWithWarnings`.

@@ -147,10 +147,13 @@
         double num = 0;
         if (entity is CPath sample && other is CPath o)
         {
-            if (PointMatcher is not GradingPointMatcher gradingMatcher)
-                return PointMatcher.Match(sample, o, options);
-
-            return gradingMatcher.MatchWithTolerance(sample, o, options, out num, tolerance);
+            IReadOnlyList<PointMatch> matches;
+            if (PointMatcher is GradingPointMatcher gradingMatcher)
+                matches = gradingMatcher.MatchWithTolerance(sample, o, options, out num, tolerance);
+            else
+                matches = PointMatcher.Match(sample, o, options);
+
+            return AlignToSamplePositions(matches, sampleSideValues);
         }
 
         if (entity is CText textA && other is CText textB)
@@ -165,6 +168,32 @@
 
         var shiftField = other.GetBounds().Center() - entity.GetBounds().Center();
         return sampleSideValues.Select(point => new PointMatch(point, point.Vector + shiftField, PointMatchSource.Approximated)).ToList();
+    }
+
+    /// <summary>
+    /// Orders the matches of a point matcher by the sample positions they belong to, so that the
+    /// result holds exactly one match per sample position, at the same index. A sample position
+    /// the matcher gave no match for is reported as empty.
+    /// </summary>
+    private static IReadOnlyList<PointMatch> AlignToSamplePositions(IEnumerable<PointMatch> matches, List<CPosition> sampleSideValues)
+    {
+        var bySample = new Dictionary<CPosition, PointMatch>(ReferenceEqualityComparer.Instance);
+        foreach (var match in matches)
+        {
+            if (match.Sample != null)
+                bySample.TryAdd(match.Sample, match);
+        }
+
+        var aligned = new List<PointMatch>(sampleSideValues.Count);
+        foreach (var point in sampleSideValues)
+        {
+            if (bySample.TryGetValue(point, out var match))
+                aligned.Add(match);
+            else
+                aligned.Add(new PointMatch(point, null, PointMatchSource.Empty));
+        }
+
+        return aligned;
     }
 
     private static void ApplySampleGradingPolicy(List<CEntity> pieceEntities, MatchOptions options)
